Scale labels are read and built on the assumption that the PLU always takes five digits and the grams the other five. Scales can also be set up to print a four-digit or six-digit PLU, with the grams taking the rest of the same ten digits. Those labels pass the check digit but come out as the wrong item or weight. Let callers say how many PLU digits their scale prints, for reading and building alike, with five staying the default. Refuse any other width, and refuse to build a label whose PLU or weight does not fit its field.

The layout is fixed in two places that have to agree. Parse takes the PLU from five characters starting at index 2 and the grams from five starting at index 7, while Make formats both numbers with D5 behind the prefix. The comment above the class describes the same split: two prefix digits, five PLU digits, five digits of grams, then the check digit. Nothing lets a shop with a differently configured scale say so.

What makes this worse than an unsupported format is that it fails quietly. The check digit is computed over the first twelve digits regardless of where the PLU ends, so a label with a six-digit PLU validates perfectly well. The code then cuts it at the wrong point and returns a plausible ScaleLabel. At a till that means a wrong item, a wrong weight, or both, with nothing to suggest that the label was misread.

Take prefix 21, PLU 123456 and 1.25 kg from a scale that prints six PLU digits. The twelve data digits are 211234561250, the weighted sum is 62, and the full code is 2112345612508. Today Parse reads "12345" as the PLU and "61250" as the grams, so it returns PLU 12345 at 61.25 kg. With a width of six it reads "123456" and "1250", which gives PLU 123456 at 1.25 kg. A four-digit scale is subtler: PLU 1234 at 1.25 kg prints as 2112340012501, which today gives the right weight but PLU 12340. With a width of four the PLU comes out as 1234 and the weight is still 1.25.

I cannot detect the width from the code itself. The same thirteen digits are valid under all three splits, because the check digit says nothing about field boundaries. Trying each split and seeing which PLU exists would be guesswork that changes as items are added. The width is a property of how the scale is set up, so the caller has to supply it, just as it already supplies the prefix.

I considered an enum of layouts, or a pair of separate widths for PLU and grams. Two independent numbers can contradict each other, since they must always add up to ten, and an enum would need mapping from whatever a shop enters in its settings. One integer for the PLU digits is enough, with the gram digits derived as ten minus that. It goes last in both signatures with a default of five, so a call that passes only today's arguments still compiles and reads the same slices: index 2 for five characters and index 7 for five. One helper derives the gram digits for both methods, so reading and building cannot drift apart.

Only four, five and six are accepted. Outside that range one of the two fields gets too small to be useful, and a width of ten or more would leave no grams at all. Parse returns null for a bad check digit, but I do not want an impossible width to look like that, because every label would then fail with no hint why. It is a setup mistake, not an unreadable label, so an ArgumentOutOfRangeException is the right answer. I check it before looking at the code, so the result does not depend on what happens to be scanned.

Make needs more than a different format string. D5 is a minimum width, not a maximum, so an oversized value simply spills over. Today the PLU 123456 with 1.25 kg gives the data 2112345601250, which is already thirteen characters, and the appended check digit makes 21123456012500: fourteen characters where the layout has thirteen. With five gram digits the limit is 99.999 kg and rarely matters, but with a six-digit PLU only four digits remain and the limit drops to 9.999 kg. A 12.5 kg item would hit that in ordinary use.

So Make now refuses a PLU or a gram count that is negative or larger than its field can hold, and the exception names the offending argument. This applies at the default width too, which is a visible change: inputs that used to give a malformed string now throw. I accept that, because such a string does not follow the documented layout. Any code that builds labels from unchecked numbers still has to be checked for this. The comparison uses the rounded grams, because that is what gets printed; 9.9996 kg rounds to 10000 grams and must be refused with a six-digit PLU. Zero stays allowed in Make, since it gives a well-formed code today.

Tests should pin down the two example codes above in both directions, with Make producing them and Parse returning the original PLU and weight. A case without the new argument should hold the five-digit split in place, for example PLU 12345 at 1.25 kg surviving a round trip. Then the boundaries: with six PLU digits 9.999 kg is accepted and 10 kg throws, with four PLU digits 9999 is accepted and 10000 throws, and widths of three and seven throw from both methods.

This gives the barcode code the ability but does not choose a width for anyone. The handler that builds PosSetup passes it a scaleConfigured value, so there is probably a scale setting nearby where the width could be stored and passed along with the prefix. That wiring is separate work, and until it happens tills keep reading five-digit labels through the default.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds weight-embedded scale barcodes, pulls a weight out of a scale's text output,
  * and declares the records and query messages for point-of-sale item search, quick-item setup and
- * day totals. Parse and Make use the same weighted checksum over the first 12 digits. Each query
- * record carries the pos.use permission and pos module attributes.
+ * day totals. Parse and Make use the same weighted checksum over the first 12 digits, and both can
+ * be told how many of those digits the scale gives to the PLU. Each query record carries the
+ * pos.use permission and pos module attributes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,12 +20,20 @@
 
 public sealed record ScaleLabel(int Plu, decimal Kilograms);
 
-// 2 prefix digits, 5 PLU digits, 5 digits of grams, then a check digit
+// 2 prefix digits, the PLU digits, the digits of grams, then a check digit
 // computed over the first 12 digits with alternating weights of 1 and 3.
+// PLU and grams share 10 digits: 5 + 5 by default, 4 + 6 or 6 + 4 if the scale is set up so.
 public static class ScaleBarcode
 {
-    public static ScaleLabel? Parse(string? code, string? prefix)
+    private const int SharedDigits = 10;
+    private const int MinPluDigits = 4;
+    private const int MaxPluDigits = 6;
+    private const int DefaultPluDigits = 5;
+
+    public static ScaleLabel? Parse(string? code, string? prefix, int pluDigits = DefaultPluDigits)
     {
+        var gramDigits = GramDigits(pluDigits);
+
         // Both inputs pass through LatinDigits before the ASCII-digit test; a null prefix becomes
         // empty and then fails the two-character length check.
         code = PersianText.LatinDigits(code).Trim();
@@ -42,21 +51,53 @@
             sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
         if ((10 - sum % 10) % 10 != code[12] - '0') return null;
 
-        var plu = int.Parse(code.AsSpan(2, 5), CultureInfo.InvariantCulture);
-        // The five weight digits are grams: "01250" becomes 1250, returned as 1.25 kg; a zero PLU
+        var plu = int.Parse(code.AsSpan(2, pluDigits), CultureInfo.InvariantCulture);
+        // The digits after the PLU are grams: "01250" becomes 1250, returned as 1.25 kg; a zero PLU
         // or zero weight yields null.
-        var weight = int.Parse(code.AsSpan(7, 5), CultureInfo.InvariantCulture);
+        var weight = int.Parse(code.AsSpan(2 + pluDigits, gramDigits), CultureInfo.InvariantCulture);
         return plu <= 0 || weight <= 0 ? null : new ScaleLabel(plu, weight / 1000m);
     }
 
-    public static string Make(string prefix, int plu, decimal kilograms)
+    public static string Make(string prefix, int plu, decimal kilograms, int pluDigits = DefaultPluDigits)
     {
-        // Kilograms are rounded to whole grams, so 1.2504 becomes 1250 and is written as "01250".
-        var data = $"{prefix}{plu:D5}{(int)Math.Round(kilograms * 1000):D5}";
+        var gramDigits = GramDigits(pluDigits);
+        // Kilograms are rounded to whole grams, so 1.2504 becomes 1250 and is written as "01250"
+        // when the grams take five digits.
+        var grams = (int)Math.Round(kilograms * 1000);
+
+        // A value wider than its field would shift every digit after it, so it is refused.
+        if (plu < 0 || plu > Highest(pluDigits))
+            throw new ArgumentOutOfRangeException(nameof(plu), plu,
+                $"The PLU must fit in {pluDigits} digits.");
+        if (grams < 0 || grams > Highest(gramDigits))
+            throw new ArgumentOutOfRangeException(nameof(kilograms), kilograms,
+                $"The weight in grams must fit in {gramDigits} digits.");
+
+        var data = prefix
+            + plu.ToString($"D{pluDigits}", CultureInfo.InvariantCulture)
+            + grams.ToString($"D{gramDigits}", CultureInfo.InvariantCulture);
         var sum = 0;
         for (var i = 0; i < 12; i++)
             sum += (data[i] - '0') * (i % 2 == 0 ? 1 : 3);
         return data + ((10 - sum % 10) % 10);
+    }
+
+    // An unsupported width is a setup mistake, not an unreadable label, so it throws.
+    private static int GramDigits(int pluDigits)
+    {
+        if (pluDigits < MinPluDigits || pluDigits > MaxPluDigits)
+            throw new ArgumentOutOfRangeException(nameof(pluDigits), pluDigits,
+                $"The PLU must take {MinPluDigits} to {MaxPluDigits} digits.");
+        return SharedDigits - pluDigits;
+    }
+
+    // The largest number that fits in the given digits: 4 gives 9999.
+    private static int Highest(int digits)
+    {
+        var highest = 0;
+        for (var i = 0; i < digits; i++)
+            highest = highest * 10 + 9;
+        return highest;
     }
 
     // Several scales print slightly differently; kg is what we keep.
